The panther only has lines for days 1 to 5. On any other day, such as a counter past the last day or an unset day 0, the first interaction crashes: the sprite renderer was never fetched and no dialogue was built. On those days the panther should instead stay quiet and say so in the log, without crashing or opening an empty dialogue.

At the moment `Start` runs five separate `if` blocks, one for each value of `DayTracker.dayCounter` from 1 to 5. Each block fetches the `SpriteRenderer` and adds the six `info` entries. The comment on `spriteRenderer` already admits that it stays null outside that range. `OnInteract` does not account for this. Whenever `isActive` is true it logs "You interacted with " plus `npcName` and then reads `spriteRenderer.sprite`, so on day 6 or day 0 the first interaction ends in a NullReferenceException. Even if the renderer were found, `info` would hold only whatever the Inspector put there, not the six-entry layout the UI manager expects.

I want `Start` to decide once whether this day has a dialogue, and `OnInteract` to act on that decision. A simple null check on `spriteRenderer` in `OnInteract` would stop the crash, but it hides the real condition behind a side effect of which blocks happened to run. Fetching the renderer unconditionally does not help either, because it would still pass an empty or Inspector-only list to `infoUnwrapper`. So I add a private `hasDialogueToday` flag. `Start` sets it from the same bounds the day blocks cover, `dayCounter >= 1 && dayCounter <= 5`. When the flag is false, `Start` logs a warning naming the day and returns early. `OnInteract` checks the flag before everything else and only logs "has nothing to say today." I leave `isActive` alone on those days. Setting it false would make the player see the misleading "You already interacted with" message instead.

Returning early from `Start` does not change which entries land in `info` on an out-of-range day, because none of the day blocks would have matched anyway. The comment above the day 5 block and the one on `spriteRenderer` both need adjusting so they describe the early return and the silent behaviour. The player code calls `OnInteract()` with no arguments and expects nothing back, so it keeps working unchanged. The file's header comment describes the normal path, and that path stays the same.

Here is an example. With `dayCounter` at 6, the current code logs "You interacted with Bob" on the first interaction and then throws when it reads the sprite. With the flag in place, `Start` warns "Bob has no dialogue for day 6", and each interaction logs "Bob has nothing to say today." with no UI call. With `dayCounter` at 3, the flag is true, the day 3 block runs as before, and the first interaction shows the dialogue and clears `isActive`. Day 0 behaves like day 6.

A test should set `dayCounter` to 0 and to 6, call `Start` and then `OnInteract` twice, and assert that nothing throws and that the UI manager is never asked to show a dialog. It should also confirm that days 1 and 5 still produce exactly one dialogue, with the six entries in the same order as before.

@@ -19,8 +19,14 @@
 
     /// <summary>
     /// Assigned only inside the day blocks, so it stays null when dayCounter lies outside 1 to 5.
+    /// OnInteract never reads it on those days because hasDialogueToday is false then.
     /// </summary>
     private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Set in Start; true only when dayCounter is one of the days that has panther dialogue.
+    /// </summary>
+    private bool hasDialogueToday;
 
 
     /// <summary>
@@ -32,6 +38,12 @@
 
     public void OnInteract()
     {
+        if (!hasDialogueToday)
+        {
+            Debug.Log(npcName + " has nothing to say today.");
+            return;
+        }
+
         if (isActive)
         {
             Debug.Log("You interacted with " + npcName);
@@ -51,6 +63,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The day blocks below only cover days 1 to 5. On any other day the panther has no
+        // dialogue, so it is marked silent and Start stops before touching info.
+        hasDialogueToday = DayTracker.dayCounter >= 1 && DayTracker.dayCounter <= 5;
+        if (!hasDialogueToday)
+        {
+            Debug.LogWarning(npcName + " has no dialogue for day " + DayTracker.dayCounter);
+            return;
+        }
+
         // Each day block adds six entries: the label PANTHER first, then the same five-slot order
         // NPC uses. That order is the opening description, the reply to the first choice, the
         // reply to the second, and then the two choices. Each index here therefore sits one higher
@@ -100,8 +121,8 @@
             info.Add("You’re risking your safety by coming so close. Stay away.");
 
         }
-        // Day 5 is the final block. No lines are added for any other counter value, which leaves
-        // info with only what the Inspector held.
+        // Day 5 is the final block. Start returns early for any other counter value, so no lines
+        // are added then, info keeps only what the Inspector held, and the panther stays silent.
         if (DayTracker.dayCounter == 5)
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
